Each player entry records where its XP range ends (XpLimit) and the level shown at the start of that range (LevelBase, spanning ten levels), but nothing turns an actual XP value into the level or progress within that range. Every screen that shows a level or an XP bar has to redo that arithmetic itself. The player data should answer these questions directly and consistently, including for XP outside the range.

Today the class holds XpLimit and LevelBase as plain numbers from the data, and the comment on LevelBase says the range spans LevelBase to LevelBase + 10. The data lists players by rising XpLimit, and the current player is the first whose XpLimit is above the current XP. So a player's XP range starts at the previous player's XpLimit, or at 0 for the first one. The class knows its own end point and level base, but it has no way to map an XP value onto a level. That mapping is probably done by hand wherever a level or progress bar is drawn, with the span of ten written out as a literal each time.

I want two methods on the player itself. One gives progress from 0 to 1 through the range. The other gives the shown level. Both take the XP value and the start of the range. The start has to be a parameter because the class does not know its neighbour in the list, and looking it up through the player manager would tie the data class to a singleton it does not use today. The ten becomes a public constant. Then the comment, the level calculation and any caller all share one value.

For the level I use whole-number arithmetic in a long: clamp the XP into the range, then divide the covered part times ten by the range width. A float would risk a value like 6.9999 rounding the wrong way at the exact boundaries, and the long guards against overflow when XP values are large. Mathf.Clamp and Mathf.Clamp01 come from UnityEngine, which the file already imports, so no new using is needed.

Take LevelBase 11, a range start of 100 and XpLimit 300. At xp 250 the covered part is 150 of 200. The level is 11 + 150·10/200 = 18, and progress is 0.75. At xp 299 the level is 11 + 1990/200 = 20. Since the current player always has XP below its XpLimit, the highest level a player normally shows is LevelBase + 9, and exactly XpLimit gives LevelBase + 10. At xp 50 the value clamps to the start, so the result is level 11 and progress 0. Above XpLimit it clamps to 21 and progress 1. An empty or inverted range, where XpLimit is not above the start, would otherwise divide by zero. I treat it as already complete, with level LevelBase + LevelSpan and progress 1.

Nothing else in the class changes. Parsing, the saved IsHave and IsFirst prefs and the nested image classes stay as they are, and existing callers compile unchanged. The LevelBase comment gets rewritten to point at the constant instead of a bare 10. Tests should pin down the values above: both clamped ends, the exact boundary at XpLimit, the empty-range case, and a large XpLimit where xp·10 would overflow an int.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The level shown at the start of this player's XP range; the range spans LevelBase to
-        /// LevelBase + 10.
+        /// LevelBase + LevelSpan. GetLevel maps an XP value onto it.
         /// </summary>
         public int LevelBase { get; private set; }
 
@@ -104,6 +104,33 @@
         }
 
         /// <summary>
+        /// Number of levels in one player's XP range.
+        /// </summary>
+        public const int LevelSpan = 10;
+
+        /// <summary>
+        /// How far xp has come through this player's XP range, from 0 at rangeStartXp (the
+        /// previous player's XpLimit, or 0 for the first player) to 1 at XpLimit. Values
+        /// outside the range are clamped; an empty range counts as complete.
+        /// </summary>
+        public float GetProgress(int xp, int rangeStartXp)
+        {
+            if (XpLimit <= rangeStartXp) return 1f;
+            return Mathf.Clamp01((float)((long)xp - rangeStartXp) / ((long)XpLimit - rangeStartXp));
+        }
+
+        /// <summary>
+        /// The level shown for xp: LevelBase at rangeStartXp, rising by one every tenth of the
+        /// range, up to LevelBase + LevelSpan at XpLimit. Values outside the range are clamped.
+        /// </summary>
+        public int GetLevel(int xp, int rangeStartXp)
+        {
+            if (XpLimit <= rangeStartXp) return LevelBase + LevelSpan;
+            long done = (long)Mathf.Clamp(xp, rangeStartXp, XpLimit) - rangeStartXp;
+            return LevelBase + (int)(done * LevelSpan / ((long)XpLimit - rangeStartXp));
+        }
+
+        /// <summary>
         /// The full-size picture of the player, a single sprite under Textures/.
         /// </summary>
         public class RealImageClass
